Fetching an object from a wrapped graph means building the Java class by hand and casting a plain Java.Lang.Object, which is awkward and can fail for bound interfaces. Let callers inside the binding write Get<T>() and receive a T; existing Get calls must keep working.

Today Get takes a Java.Lang.Class and always wraps the returned reference with GetObject<Java.Lang.Object>. The type the caller wants is stated twice, once as the Java class and once as a cast on the result, and nothing ties the two together. The cast is also the weak point: the wrapper is only asked to be a Java.Lang.Object, so when the concrete Java class has no managed binding of its own, the result is probably a plain wrapper that does not implement the managed interface the caller asked for.

The runtime can already do better, because GetObject accepts the wanted type as its type argument. So I want the JNI call in one private generic method, GetInstance<T>, which passes T to GetObject. The existing override asks it for Java.Lang.Object, and a new Get<T>() derives the class from typeof (T) and asks for T. Calling the override and then converting would also work, but it would first create a general wrapper only to replace it. Keeping one method also leaves a single method ID lookup and a single place that transfers the local reference.

For a bound interface ICoffee, a caller now passes its Java class to Get, receives a Java.Lang.Object and casts it, which may throw InvalidCastException. With the new method, Get<ICoffee>() hands back an ICoffee directly. Get (someClass) still wraps as Java.Lang.Object, exactly as it does now.

The class wrapper made inside Get<T>() has no other holder, so I keep it reachable with GC.KeepAlive until the Java call returns. I do not dispose it, since the runtime may hand out a shared wrapper. The constraint on T matches what GetObject needs, so a non-Java type is rejected at compile time. A test should pin down an interface whose implementation has no binding, a bound concrete class, and the unchanged result of the existing overload.

@@ -35,6 +35,24 @@
 		[Register ("get", "(Ljava/lang/Class;)Ljava/lang/Object;", "GetGet_Ljava_lang_Class_Handler")]
 		public override Java.Lang.Object Get (Java.Lang.Class p0)
 		{
+			return GetInstance<Java.Lang.Object> (p0);
+		}
+
+		/// <summary>
+		/// Gets the graph's instance of the Java type bound to T, wrapped as a T. T may be a bound
+		/// interface.
+		/// </summary>
+		public T Get<T> () where T : class, IJavaObject
+		{
+			Java.Lang.Class type = Java.Lang.Class.FromType (typeof (T));
+			T instance = GetInstance<T> (type);
+			// Nothing else holds this wrapper, so keep it reachable until the Java call is done.
+			GC.KeepAlive (type);
+			return instance;
+		}
+
+		T GetInstance<T> (Java.Lang.Class p0) where T : class, IJavaObject
+		{
 			if (id_get_Ljava_lang_Class_ == IntPtr.Zero) id_get_Ljava_lang_Class_ = JNIEnv.GetMethodID (ObjectGraph.class_ref, "get", "(Ljava/lang/Class;)Ljava/lang/Object;");
 			try {
 				unsafe {
@@ -42,7 +60,7 @@
 					__args [0] = new JValue (p0);
 					// TransferLocalRef hands the returned local reference to the new wrapper, so
 					// it is not deleted here.
-					return Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod ((IntPtr) base.Handle, id_get_Ljava_lang_Class_, __args), JniHandleOwnership.TransferLocalRef);
+					return Java.Lang.Object.GetObject<T> (JNIEnv.CallObjectMethod ((IntPtr) base.Handle, id_get_Ljava_lang_Class_, __args), JniHandleOwnership.TransferLocalRef);
 				}
 			} finally {
 			}
